Building a file name for a property list or a pending job switches the shared connection to another selected job and leaves it there. A caller that only wants a name finds the connection on job 1, or on the pending job, and must put its own selection back by hand, even when the call fails.

Callers should be able to ask the factory to reinstate the job selected before the call, whether the name was built or refused. This must be opt-in and off by default, because existing callers may depend on the job that is selected today.

Two of the name builders here change state that does not belong to them. The property builder checks whether the selected job has ID 1 and, if not, selects `connection.Jobs[1]`. The pending-job builder selects the job it is given whenever that is not the selected one. Both do so because the queries that follow are meant to run under that job. Neither remembers what was selected before, and the comment above the first switch says outright that the previous selection is not restored.

The connection is shared, so this reaches past the method. Anyone holding the same connection sees the new selection once the call returns. From the outside the methods look like pure name builders: they take a list or a job and return a string. A moved selection is an easy surprise there, because nothing in the signatures hints at it.

A concrete case makes it plain. Suppose job 42 is selected and a property file name is requested. The check finds 42 rather than 1, job 1 is selected, the queries run, and the connection is left on job 1. If instead job 42 is selected and a name for pending job 57 is requested, the connection is left on job 57. In both cases the caller has to have saved job 42 beforehand.

The simplest answer would be to restore always. I decide against that. An export probably goes on to read its data after asking for the name, and it may well rely, knowingly or not, on the pending job already being selected. Changing that silently would alter results in code that works today. So restoring becomes a property on the factory, `RestoreSelectedJob`, which is a plain bool and therefore false until somebody sets it.

I also consider a second constructor taking the flag, or an extra parameter on the two methods. The class carries an `Implementation` attribute, so it is probably created by a lookup that expects the existing constructor, and the methods are overrides whose signatures the base class fixes. A settable property disturbs neither. The price is that a caller holding the base type has to cast to this class before setting it, which is acceptable for something opt-in.

For the mechanism, a saved variable and a restoring statement at the end of each method would not be enough. The code inside the query blocks can throw, for instance when `dr.GetString` meets a value it cannot return, and the old selection would then be lost in exactly the case where the caller has least control. The restore has to run on the way out however the block ends, and in this file that already has an idiom: `using`.

So I put the switch into a small private nested class, `JobSwitch`, which implements `IDisposable`. Its constructor notes the selected job if restoring is wanted and then selects the new one. Its `Dispose` selects the noted job again. Stacking this `using` directly above the one for the `Command` keeps the query bodies where they are, with no extra nesting, and it also fixes the order: the command is disposed first, and only then does the selection move back. No command is still open when the job changes.

The conditions for switching stay as they are. The property builder still compares the ID with 1, and the pending builder still compares the job objects. When no switch is needed, the resource expression is null, which C# allows in a `using` statement: nothing is selected and nothing is disposed. That is the right outcome, because if the selection never moved there is nothing to put back. `connection.Jobs[1]` is likewise still looked up only when the ID differs.

With the option on, the earlier examples come out differently. Job 42 selected and a property list requested: `JobSwitch` notes job 42, selects job 1, the queries run, and leaving the block selects job 42 again. Job 42 selected and pending job 57 requested: the connection moves to 57 for the query and is back on 42 before the check for an empty district code. With the option off, the noted job is null, `Dispose` does nothing, and the connection ends on 1 and 57 just as now.

There is one corner in the pending builder. If no job is selected at all, `connection.Jobs.Selected` is probably null; the comparison then sees a different job and the switch happens. With the option on, the noted job is also null, so there is nothing to return to and the pending job stays selected. I state this in the documentation of the property rather than try to pass null to `SetSelectedJob`, whose reaction to that I do not know. The property builder reads `.ID` from the selection straight away, so it fails on a missing selection before and after this work alike.

Failures deserve a thought too. If selecting the new job throws inside the constructor, the exception reaches the caller as it does now, and no restore is attempted, since the object was never handed to the `using`. If putting the old job back throws, that exception surfaces and would replace one already on its way from the query. I leave it that way: a caller who asked for the old job should not be left believing it is selected. `Dispose` also clears the noted job before selecting it, so a second call cannot move the selection again.

There is a cost with the option on: each name that needs a switch now causes two job changes instead of one. Selecting a job may do further work inside the library, so a long run over many pending jobs could notice it. That is another argument for leaving the default off and letting the caller decide per factory.

The comments have to follow. The remark that the previous selection is not restored becomes false as a flat statement, so it now points to the option, and the file header gains a sentence about it. The deleted-job builder formats its name from the deleted job itself and never touches the selection, so I only add a note there that the option has no effect on it. That saves the next reader from wondering whether it was forgotten.

A test should pin both settings. With the option unset, a property name requested while job 42 is selected leaves job 1 selected, and a pending name leaves the pending job selected. With it set, both end on job 42, including when the query block throws. It is also worth checking that no job change happens at all when the needed job is already selected, and that the returned names have the same form under either setting, apart from the timestamp. Since the methods need a live connection, these are probably integration tests or need a substitute for the job collection.

@@ -2,6 +2,8 @@
  * Builds export file names for property lists, pending jobs and deleted jobs, each ending in a
  * yyyyMMddHHmmss timestamp. Property and pending-job names take their district code from database
  * queries on the shared connection, and those queries first change the connection's selected job.
+ * The change stays in place afterwards unless RestoreSelectedJob is set, in which case the job
+ * selected before the call is selected again, also when the queries fail.
  * A property name also says Teil or Alle, depending on whether every matching entry of its
  * district was chosen. Job names pass through CleanFileName before they are put into a file name.
  */
@@ -28,6 +30,18 @@
         public FilenameFactoryZH(TBConnection connection) : base(connection)
         { }
 
+        /// <summary>
+        /// Gets or sets whether the job that was selected on the connection before a file name was
+        /// requested is selected again once the queries for that name are done.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a property name then leaves job ID 1 selected, and a pending-job
+        /// name leaves the pending job selected. When true, the earlier job also comes back if the
+        /// queries throw. If no job was selected before, there is none to return to and the job
+        /// used for the queries stays selected.
+        /// </remarks>
+        public bool RestoreSelectedJob { get; set; }
+
         #region FilenameFactory Members
 
         public override bool IsFilenameModifiable
@@ -52,11 +66,12 @@
             long identNdIdExcluded = 0;
             long rePropertiesCount = 0;
 
-            // The queries run with job ID 1 selected, and the previous selection is not restored
-            // afterwards.
-            if (connection.Jobs.Selected.ID != 1)
-                connection.Jobs.SetSelectedJob(connection.Jobs[1]);
-
+            // The queries run with job ID 1 selected. The previous selection is restored afterwards
+            // only if RestoreSelectedJob is set. Without a switch the resource is null, and using
+            // then has nothing to dispose.
+            using (connection.Jobs.Selected.ID != 1
+                ? new JobSwitch(connection, connection.Jobs[1], RestoreSelectedJob)
+                : null)
             using (Command cmd = new Command("", connection))
             {
                 // Oracle treats substr start 0 as 1, so the code is the first two characters of
@@ -143,11 +158,13 @@
             // The timestamp is taken once so that the xml name and the pdf name match.
             string dtNow = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            if (job != connection.Jobs.Selected)
-                connection.Jobs.SetSelectedJob(job);
-
             string identND;
             string mutationName;
+            // The query runs with the pending job selected. It stays selected afterwards unless
+            // RestoreSelectedJob is set.
+            using (job != connection.Jobs.Selected
+                ? new JobSwitch(connection, job, RestoreSelectedJob)
+                : null)
             using (Command cmd = new Command("", connection))
             {
                 // The (+) outer joins still return the perimeter row when it has no district, and
@@ -179,11 +196,47 @@
         {
             if (delJob == null)
                 return null;
-            // The district code is used as stored; only the job name is cleaned.
+            // The district code is used as stored; only the job name is cleaned. No query runs
+            // here, so the selected job never changes and RestoreSelectedJob has no effect.
             return string.Format("{0}_Annullation_{1}_{2}.xml", delJob.IdentND, CleanFileName(delJob.Name), DateTime.Now.ToString("yyyyMMddHHmmss"));
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects a job on the connection for the length of a using block. On leaving the block
+        /// the job selected before is selected again, if that was asked for.
+        /// </summary>
+        private sealed class JobSwitch : IDisposable
+        {
+            private readonly TBConnection connection;
+
+            // Null when nothing has to be restored: either it was not asked for, or no job was
+            // selected before the switch.
+            private Job previousJob;
+
+            public JobSwitch(TBConnection connection, Job job, bool restore)
+            {
+                this.connection = connection;
+
+                // The earlier job must be read before the new one is selected.
+                if (restore)
+                    previousJob = connection.Jobs.Selected;
+
+                connection.Jobs.SetSelectedJob(job);
+            }
+
+            public void Dispose()
+            {
+                if (previousJob == null)
+                    return;
+
+                // Cleared first, so that a second call does not move the selection again.
+                Job job = previousJob;
+                previousJob = null;
+                connection.Jobs.SetSelectedJob(job);
+            }
+        }
 
         private string CleanFileName(string fileName)
         {
